The vehicle shop carousel dead-ends at both sides. Pressing Next on the last vehicle or Prev on the first does nothing, so a player who wants to go from the last vehicle back to the first has to click back through the whole list. Shops with a long list would be easier to use if the carousel could optionally loop around: Next on the last vehicle shows the first, and Prev on the first shows the last. The buttons and lock state should still be correct after the jump. Existing shops must keep stopping at the ends unless looping is turned on.

Right now `Next` moves `listIndex` forward only while `listIndex < vehicles.Length - 1`. `Prev` moves it back only while `listIndex > 0`. At either end the step is skipped: the index stays where it is and the Show animation is not rebound or replayed. The rest of each method still runs, so the display is refreshed for the same vehicle, but nothing visibly moves. That stop is hard-coded. A scene cannot ask for a looping carousel without changing this script.

I want an inspector toggle, a public bool `wrapAround` next to `listIndex`. It defaults to false. Unity serialises a new bool field as false on every existing scene or prefab that uses the component. A component created with `AddComponent<VehicleSelect>()` elsewhere in the program also gets false. So every current shop keeps the stop-at-the-ends behaviour exactly, and only a scene that ticks the box gets looping.

The stepping is the only place that needs to know about wrapping. In `Next`, the existing branch stays as it is. I add an `else if` that runs when wrapping is on and jumps to index 0. In `Prev`, the existing branch also stays, and an `else if` jumps to `vehicles.Length - 1`. I deliberately keep the original conditions instead of folding both directions into one modular-arithmetic formula such as `(listIndex + 1) % vehicles.Length`. The original tests behave in a particular way if the saved `SelectedVehicle` is ever larger than the list. In that case `Prev` still decrements, and a formula based on the target index would treat it differently. Keeping `listIndex > 0` and `listIndex < vehicles.Length - 1` as the first branches leaves the non-wrapping path identical in every case.

Each of the four branches sets the index, rebinds `stateAnim` and plays "Show". I pull that into a small private `MoveTo(int index)` so the wrap branches don't add two more copies of the same three lines. The existing comment already says the animation replays only when the index actually moves. With looping, a jump to the other end counts as a move, so it replays too. That is what a player would expect from a carousel.

The degenerate lists need care. With a single vehicle and wrapping on, `Next` at index 0 fails the first test because `0 < 0` is false. Without a guard it would "wrap" to index 0 and replay the animation for no visible change. So the `Next` wrap branch also requires `listIndex != 0`, and the `Prev` wrap branch requires `vehicles.Length > 1`. With an empty array neither wrap branch fires: `listIndex != 0` is false for a default index of 0, and `vehicles.Length > 1` is false. The method then runs into the same `price[listIndex]` access it does today, so I'm not changing that case.

There is one real gap that looping exposes. `Next` could never land on index 0 before, so its `else` branch for index 0 only hides `lockImg`. `Prev`'s matching branch also sets `SelButton` active. The following check, `PlayerPrefs.GetInt("SelectedVehicle") == listIndex`, then hides the button again if vehicle 0 is already the saved choice. Now `Next` can wrap to 0. If the vehicle just left was locked, `SelButton` was switched off in the locked branch and would stay off at vehicle 0. The player could then not select the free first vehicle after wrapping to it. So `Next`'s `else` branch has to set `SelButton` active too, mirroring `Prev`. Without wrapping, `Next` never reaches that branch with `listIndex` at 0 after a move. It reaches it only when the index is already 0 and cannot move, which happens with a one-vehicle list. There the later selected check still decides what shows.

Going the other way, `Prev` wrapping to the last index falls into the `listIndex > 0` branch. That branch already looks up ownership under `vehicles[listIndex].gameObject.name` and shows either the select button or the lock and price. Nothing more is needed there.

Here is an example with three vehicles where only index 0 is owned and saved as `SelectedVehicle`, and the player is on index 2, which is locked. Today, `Next` leaves `listIndex` at 2 with no animation. The lock image stays up, `SelButton` stays hidden, and `priceTxt` shows "Buy: " plus `price[2]`. With `wrapAround` on, `Next` sets `listIndex` to 0 and replays "Show". It then hides `lockImg` and turns `SelButton` on. It activates `vehicles[0]` and `states[0]` and deactivates the others. Because `SelectedVehicle` is 0, it finally hides `SelButton` and shows `selectedText`. Without my `else` fix, the end state would be the same in this case only because the selected check hides the button anyway. If `SelectedVehicle` were some other owned index, the button would wrongly stay hidden at vehicle 0.

A second example uses the same list and starts at index 0. Today `Prev` leaves the index at 0. With wrapping, `listIndex` becomes 2. The `PlayerPrefs.GetInt("Vehicle2Name", 0)`-style ownership lookup, keyed by whatever that GameObject is named, returns 0. The lock image shows, `SelButton` hides, and the price text shows `price[2]`, exactly as if the player had stepped there one vehicle at a time.

`BuyVehicle` and `SelectVehicle` act only on the current `listIndex`, so they work unchanged after a wrap. `Start` doesn't step, so it needs nothing either. The header comment says Next and Prev "step" the index, and the inline comment in `Next` says the index stops at the last vehicle. Both become incomplete, so I reword them to mention the option. The comment about index 0 never being shown locked stays true.

A test should pin down several things. With the toggle off, `Next` at the last index and `Prev` at 0 leave `listIndex` unchanged and do not call `Play`. With it on, they land on 0 and on `Length - 1` respectively. A one-element list never moves or animates either way. After `Next` wraps onto an unselected vehicle 0 from a locked vehicle, `SelButton` is active and `lockImg` is not.

@@ -1,6 +1,7 @@
 /*
  * Vehicle shop carousel. listIndex starts at the saved SelectedVehicle; Next and Prev step it and
- * show only that vehicle and its matching states entry. BuyVehicle spends Earning to unlock the
+ * show only that vehicle and its matching states entry. They stop at either end unless wrapAround
+ * is set, in which case they jump to the other end. BuyVehicle spends Earning to unlock the
  * current vehicle, and SelectVehicle saves it as the choice. The vehicles, states and price arrays
  * are indexed together, so they need at least the same length.
  */
@@ -30,6 +31,10 @@
 
     public int listIndex;
 
+    // When set, Next on the last vehicle shows the first and Prev on the first shows the last.
+    // Off by default, so the carousel stops at both ends.
+    public bool wrapAround;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -70,13 +75,15 @@
     public void Next()
     {
 
-        // The index stops at the last vehicle. The Show animation is rebound and replayed only
-        // when the index actually moves.
+        // The index stops at the last vehicle, or with wrapAround goes back to the first. The Show
+        // animation is rebound and replayed only when the index actually moves.
         if (listIndex < vehicles.Length - 1)
         {
-            listIndex = listIndex + 1;
-            stateAnim.Rebind();
-            stateAnim.Play("Show");
+            MoveTo(listIndex + 1);
+        }
+        else if (wrapAround && listIndex != 0)
+        {
+            MoveTo(0);
         }
 
 
@@ -99,6 +106,9 @@
         else
         {
             lockImg.SetActive(false);
+            // Reached by wrapping from a possibly locked vehicle, so offer selection again; the
+            // check below hides the button if vehicle 0 is already the saved choice.
+            SelButton.SetActive(true);
         }
 
         for (int i = 0; i < vehicles.Length; i++)
@@ -132,11 +142,14 @@
     public void Prev()
     {
 
+        // The index stops at the first vehicle, or with wrapAround goes on to the last.
         if (listIndex > 0)
         {
-            listIndex = listIndex -1;
-            stateAnim.Rebind();
-            stateAnim.Play("Show");
+            MoveTo(listIndex - 1);
+        }
+        else if (wrapAround && vehicles.Length > 1)
+        {
+            MoveTo(vehicles.Length - 1);
         }
 
 
@@ -189,6 +202,14 @@
 
     }
 
+    // Makes index the current vehicle and replays the Show animation on the states panel.
+    void MoveTo(int index)
+    {
+        listIndex = index;
+        stateAnim.Rebind();
+        stateAnim.Play("Show");
+    }
+
     public void BuyVehicle()
     {
 
